The TCP server stops taking clients for good after a single failed accept. A client that drops out before it is accepted can cause this, and nothing is reported while the server still counts as listening. The opposite happens on closing: a client accepted just as the server closes can stay connected afterwards.

While the server is open it should keep accepting. Clients that vanish early should be ignored, and any other accept failure should be reported as an error and retried after a short pause. Once the server is closed, no late client should remain connected.

AcceptLoop has its try outside the while loop, and the catch takes every exception, with a comment saying that listening has stopped. That is true when Close has stopped the listener, but AcceptSocket can throw for other reasons too. When it does, the accept thread ends without a word. The listener field is still set and the listener itself still holds the port, so from outside the server looks healthy while nobody takes new clients any more.

The likeliest trigger is ordinary: a client starts a connection and resets it before AcceptSocket hands it over, which some platforms report as a SocketException with ConnectionReset or ConnectionAborted. Running out of sockets for a moment is another. Neither says anything about the listener being finished, so the loop needs a way to tell a closed server from a failed accept.

The listener field already carries that information, because the loop receives its own reference as acceptListener. If the field no longer refers to the same object, this loop's listener has been closed. Comparing references is better than testing for null, since a quick close and reopen could put a new listener in the field while the old loop is still winding down. Today Close calls Stop first and clears the field afterwards, so the woken accept thread could still find its own listener there and mistake the shutdown for a failure. The field therefore has to be cleared before Stop. As the catch reads it on another thread without the lock, I also make it volatile.

The same comparison settles the other gap. Suppose AcceptSocket has just returned client A, and Close then stops the listener and takes its snapshot of the sessions before A is in the list. Under the present lines A is added afterwards, gets a receive thread and stays connected to a closed server. If Close clears the field under the sessions lock and AcceptLoop checks it under that lock before adding, only two orders are possible. Either A is in the list before the snapshot, or the loop sees the changed field, closes A's socket and returns.

For failures while the server is open, I considered shutting the listener down and reporting the error. That would take a working server offline over something that may pass by itself, and leave somebody to open it again. Retrying suits a long-running listener better. A reset or aborted connection concerns only the client that left, so the loop goes straight on to the next one without a report. Anything else goes to OnError and is followed by a one-second wait, because an accept that keeps failing at once would otherwise spin the thread and flood the error handler.

Take a SocketException with ConnectionReset while the server is open. Now the catch swallows it, the loop is over, and the next client is never accepted; afterwards the loop continues and the next client becomes a session. With TooManyOpenSockets the present result is the same silent end, whereas the new lines report the exception, wait 1000 milliseconds and try again. When Close is the cause, the field is already null by the time AcceptSocket throws, so the loop returns quietly as it does today.

I keep the whole body inside the try, not just the accept call, so a failure to start a receive thread still cannot escape from the accept thread. Such a failure is now reported as well. OnError will be raised on the accept thread in these cases, so it still has to be checked that its handlers cope with a background thread. If a close happens during the wait, the following AcceptSocket throws on the stopped listener and the comparison ends the loop, at most about a second late.

A test should pin down that closing with an accept pending raises no error, and that after repeated connects racing with Close no client stays connected. Closing and reopening on the same port should still accept a new client. The reset case is harder to provoke reliably, but opening connections and resetting them at once, then checking that a normal client still gets in, is a reasonable attempt.

@@ -5,7 +5,8 @@
  * session list under its lock and starts a background receive thread that feeds incoming bytes to
  * OnReceived. The first session to connect becomes current, and SwitchCurrentSession can pick
  * another. When the current session's receive loop ends, the most recently added remaining session
- * takes over. Close stops the listener and closes every session socket.
+ * takes over. Close stops the listener and closes every session socket. Only Close ends the accept
+ * thread: an accept that fails while the server is open is followed by another try.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,17 @@
         /// </summary>
         private readonly List<Session> sessions = new List<Session>();
 
-        private TcpListener listener;
+        /// <summary>
+        /// Milliseconds to wait after a failed accept, so that a lasting failure does not keep the
+        /// accept thread spinning.
+        /// </summary>
+        private const int AcceptRetryDelay = 1000;
+
+        /// <summary>
+        /// AcceptLoop compares this with its own listener to tell a closed server from a failed
+        /// accept. It is volatile because that check also happens outside the sessions lock.
+        /// </summary>
+        private volatile TcpListener listener;
 
         /// <summary>
         /// WriteData reads this once into a local because ReceiveLoop may set it to null or to
@@ -81,10 +92,16 @@
 
         public override void Close()
         {
+            TcpListener closingListener = listener;
+            // Cleared before Stop, so AcceptLoop sees a closed server when AcceptSocket throws, and
+            // under the lock, so no session can be added after the snapshot below.
+            lock (sessions)
+            {
+                listener = null;
+            }
             // Stopping the listener makes the blocked AcceptSocket throw, which ends AcceptLoop
             // through its catch.
-            listener?.Stop();
-            listener = null;
+            closingListener?.Stop();
             // Works on a snapshot, because receive threads may remove sessions from the list while
             // sockets are being closed.
             foreach (Session session in GetAllSession())
@@ -138,13 +155,19 @@
 
         private void AcceptLoop(TcpListener acceptListener)
         {
-            try
-            {
-                while (true)
+            while (true)
+            {
+                try
                 {
                     Session session = new Session { TcpSocket = acceptListener.AcceptSocket() };
                     lock (sessions)
                     {
+                        // Close ran after this client was accepted and will not see it in the list.
+                        if (listener != acceptListener)
+                        {
+                            SocketHelper.Close(session.TcpSocket);
+                            return;
+                        }
                         sessions.Add(session);
                         // This picks the first session to connect, and after every session has
                         // left, the next new one.
@@ -157,10 +180,24 @@
                     // hold up the others.
                     new Thread(() => ReceiveLoop(session)) { IsBackground = true }.Start();
                 }
-            }
-            catch (Exception)
-            {
-                // 监听已停止
+                catch (Exception ex)
+                {
+                    if (listener != acceptListener)
+                    {
+                        // 监听已停止
+                        return;
+                    }
+                    SocketException socketError = ex as SocketException;
+                    if (socketError != null
+                        && (socketError.SocketErrorCode == SocketError.ConnectionReset
+                            || socketError.SocketErrorCode == SocketError.ConnectionAborted))
+                    {
+                        // The client left before it was accepted; the listener itself is fine.
+                        continue;
+                    }
+                    OnError(ex);
+                    Thread.Sleep(AcceptRetryDelay);
+                }
             }
         }
 
